A duel can only really wait for one race. The wait for both race timers searches each player's whole output from the first line, so in a rematch or a second round within the same duel it returns at once on the previous round's timer line. The wait also gives back only the matching text, not where it sits in the output, so a test cannot easily check what came after the race started. Round waits should only count lines from the current round, and tests should be able to pick up from just after each player's race start.

Today `HostProcess.WaitFor` polls the captured output from a given index, stops at the first line that matches the regex, and returns that line's text. `Duel.Meet` already takes each player's `Mark` before clicking and passes those marks to its handshake waits, so its own waits are scoped to the round. `Duel.WaitRunning` does not do this. It calls `WaitFor(@"started: timer running", 60)` with the default `from = 0`, so it scans everything each host has printed since it started.

That is fine for one race per duel. Once a duel meets a second time, as a rematch or a reroll-style fixture built on `Duel` might, both players already have a "started: timer running" line from the first round. `WaitRunning` then returns without waiting, and the test moves on while the second countdown is still running. The cause is that the duel has no record of where the current round began, even though `Meet` computes exactly that and then throws it away.

I want the duel to remember the round's start. `Meet` should store the marks it already takes as `RoundA` and `RoundB`, and `WaitRunning` should search from those marks. Both default to 0, so a test that never calls `Meet`, and queues through its own clicks instead, searches from the first line exactly as it does now. After a `Meet`, the timer line can only come after the handshake, which itself comes after those marks, so a first round still finds the same line it finds today.

The second half is knowing where the race started. A test that wants to check that something happens after the timer runs has to take a fresh `Mark` after `WaitRunning` returns. That mark can miss lines printed between the match and the moment it is read. What a test really wants is the index just past the timer line. `WaitFor` only returns text, and that text may repeat, so I add `WaitForIndex`, which does the same polling and returns the index of the matching line. `WaitFor` then becomes `Lines[WaitForIndex(...)]`. The captured list only ever grows, so an index found once stays valid, and the timeout and its message stay exactly as they are. `WaitRunning` stores each index plus one as `RunningA` and `RunningB`, ready to pass as `from` to later waits.

I considered giving `WaitRunning` optional `from` parameters instead. That pushes the bookkeeping onto every caller, and `Meet` already holds the right numbers. I also considered having `Meet` advance the marks to after the handshake lines. But the round begins at the queue click, and any line from that point on belongs to the round, so I keep `RoundA` and `RoundB` as the click marks.

Here is an example. A duel meets, races, and meets again. Say Alice printed 120 lines before the second `Meet`, and her first timer line sits at index 85. Today `WaitRunning` finds line 85 on its first poll and returns immediately. With the change, `RoundA` is 120 and the search starts there. If the new timer line lands at index 143, the wait returns only when that line appears, and `RunningA` becomes 144. In a single-race duel where the handshake mark was 30 and the timer line is at 52, both versions find line 52, and the new one also records `RunningA = 52 + 1 = 53`.

Edge cases. If a test calls `Meet` and then queues a second time by hand without calling `Meet`, the round marks stay at the last `Meet`, which is still no worse than searching from 0. `RunningA` and `RunningB` are 0 until `WaitRunning` has run once, so passing them early means searching from the start, the same as the current default. `WaitFor`'s signature, return value and exception text are unchanged, so every existing `WaitFor(pattern, seconds, mark)` call behaves as it does now. The doc comments on `Meet` and `WaitRunning` need to say that a round now begins at `Meet` and that the timer wait ignores earlier rounds.

A test should pin down the rematch case. Meet, wait for the race to run, meet again, and check that `WaitRunning` only returns once the second timer line exists, with `RunningA` greater than the second `RoundA`. A cheaper check is that `WaitForIndex` and `WaitFor` agree: the line at the returned index is the text `WaitFor` returns.

@@ -80,13 +80,22 @@
         /// <summary>Waits for a line matching the pattern after line index <paramref name="from"/>.</summary>
         public string WaitFor(string pattern, double seconds, int from = 0)
         {
+            return Lines[WaitForIndex(pattern, seconds, from)];
+        }
+
+        /// <summary>
+        /// Like <see cref="WaitFor"/>, but returns the index of the matching line, so a later wait can start
+        /// right after it (the kept lines only grow, so the index stays valid).
+        /// </summary>
+        public int WaitForIndex(string pattern, double seconds, int from = 0)
+        {
             var regex = new Regex(pattern);
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 string[] lines = Lines;
                 for (int i = from; i < lines.Length; i++)
-                    if (regex.IsMatch(lines[i])) return lines[i];
+                    if (regex.IsMatch(lines[i])) return i;
                 if (_process.HasExited) break;
                 Thread.Sleep(50);
             }
@@ -142,6 +151,14 @@
         public HostProcess A { get; private set; }
         public HostProcess B { get; private set; }
 
+        /// <summary>Line indices where the current round began for A and B (set by <see cref="Meet"/>; 0 before any).</summary>
+        public int RoundA { get; private set; }
+        public int RoundB { get; private set; }
+
+        /// <summary>Line indices just after A's and B's timer line of the current round (set by <see cref="WaitRunning"/>).</summary>
+        public int RunningA { get; private set; }
+        public int RunningB { get; private set; }
+
         public Duel() : this(new ServersFixture()) { }
 
         public Duel(ServersFixture servers)
@@ -158,10 +175,15 @@
             }
         }
 
-        /// <summary>A queues first (and creates the room), then B queues and joins it; returns when both verified the handshake.</summary>
+        /// <summary>
+        /// A queues first (and creates the room), then B queues and joins it; returns when both verified the handshake.
+        /// Starts a new round: round waits only look at lines printed from here on.
+        /// </summary>
         public void Meet(string formatButton = "BtnStandard")
         {
             int a = A.Mark, b = B.Mark;
+            RoundA = a;
+            RoundB = b;
             A.Do("click " + formatButton);
             A.Do("click BtnAction");
             A.WaitFor(@"已进入排位房间", 30, a);
@@ -171,11 +193,14 @@
             B.WaitFor(@"对手握手校验成功", 40, b);
         }
 
-        /// <summary>Waits until both race timers run (after the countdown).</summary>
+        /// <summary>
+        /// Waits until both race timers of the current round run (after the countdown); a timer line from an
+        /// earlier round does not count. Records where each player's race started in RunningA and RunningB.
+        /// </summary>
         public void WaitRunning()
         {
-            A.WaitFor(@"started: timer running", 60);
-            B.WaitFor(@"started: timer running", 60);
+            RunningA = A.WaitForIndex(@"started: timer running", 60, RoundA) + 1;
+            RunningB = B.WaitForIndex(@"started: timer running", 60, RoundB) + 1;
         }
 
         public virtual void Dispose()
